A run that ends on a door makes the next run open with that same door, but this only works when the stored name is in perfect shape. If the name matches none of the door prefabs, the next run starts one door short, because no first door takes its place. If the door object's name lacks the usual clone suffix, ending the run cuts real characters off it, or throws on a short name before the game over state is set. Every run should start with three doors, and a crash should always end the run cleanly.

The door that ends a run travels to the next one as a plain string in the static doorKiller. EndGame writes it by taking the instance name and cutting seven characters from the end, and Initialize reads it back by comparing it with the names in doorsPrefabs. Both ends assume the happy case: the writer that the last seven characters are always "(Clone)", the reader that some prefab always carries the resulting name. Neither assumption is checked, and each fails in its own way.

On the reading side, the random first door sits in the else of the doorKiller null check, so it is built only when no killer is stored. When one is stored, the while loop builds a door on a match and otherwise just runs j up to doorsPrefabs.Length. Nothing after the loop notices that. The next step builds two more doors on the assumption that the first exists, so the comment promising three doors ahead of the player is wrong in exactly this case. The stored name can go stale because the field is static while doorsPrefabs belongs to the instance, so a manager set up with a different prefab list would meet a name it does not know.

On the writing side the damage depends on the length. With prefabs DoorA and SlidingDoor, an instance called "SlidingDoor(Clone)" gives "SlidingDoor", which is right. An instance called just "SlidingDoor" gives "Slid", which matches nothing and leads straight into the missing door. An instance called "DoorA" has five characters, so Substring is asked for a length of minus two and throws. That happens before currentState becomes State.GameOver, so the run does not end; the check that calls EndGame probably fires again on the next frame and fails the same way.

For the reader I want a lookup that gives back the matching prefab or null, with its result handed directly to InstantiateNewDoor. That method already takes either a given prefab or a random one, and its prefab parameter being null is what selects the random pick. The three situations, no killer, known killer and unknown killer, then collapse into a single call that always builds one door. I could instead keep the loop and test j against the array length afterwards, but that leaves the nested branches in place and spells out the random fallback twice.

For the writer I only cut the seven characters when the name really ends in "(Clone)", using an ordinal comparison because this is an identifier and not text for a reader. Normal names come out exactly as before. "SlidingDoor" now stays whole and finds its prefab, and "DoorA" stays "DoorA" with no exception, so EndGame goes on to set the game over state. Removing every trace of the suffix with Replace would be shorter, but it would also alter a prefab whose own name contains that text in the middle.

Taking the first run of a session, doorKiller is null, no prefab name equals it, the lookup returns null and the first door is random, as today. With "DoorA" stored and DoorA present, the first door is DoorA, also as today. With "OldDoor" stored and no such prefab, the present code builds two doors in total; the new code builds a random one and then the two others. That unmatched case also draws one more random number than before, which matters only to a seeded session that happens to start from a stale name.

I leave a stale doorKiller in place rather than clearing it, since the next crash overwrites it and the fallback is harmless until then. The summary on the field does need to change, because it says without condition that the stored prefab is built first, and the comment in EndGame has to mention names that have no suffix.

A test should pin the number of doors after Initialize at three for a null, a known and an unknown killer name, and check that the known one yields the matching prefab first. For EndGame it should cover an instance name with the suffix, a long one without it and one shorter than seven characters, asserting the stored name and that the state reaches GameOver each time. The back button calls RestartGame from that state, so reaching it is what lets the player move on.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Static, so it survives the scene reload in RestartDelayed; EndGame stores the prefab
         /// name of the door that ended the run, and Initialize builds a door from that prefab
-        /// first.
+        /// first, or a random one if no prefab has that name.
         /// </summary>
         public static string doorKiller;
 
@@ -205,27 +205,11 @@
             goodJob_image.SetActive (false);
 
             // If the last run ended on a door, the first door uses the prefab with that name;
-            // otherwise it is picked at random like the others.
-            int j = 0;
-            if(doorKiller != null)
-                while(j < doorsPrefabs.Length)
-                {
-                    if(doorsPrefabs[j].name == doorKiller)
-                    {
-                        Transform doorPrefab = doorsPrefabs[j];
-                        InstantiateNewDoor(doorPrefab);
-                        break;
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            else
-                InstantiateNewDoor();
+            // without a stored name, or when no prefab has it, it is random like the others.
+            InstantiateNewDoor(FindDoorPrefab(doorKiller));
             
             // Two more random doors, so three stand ahead of the player.
-            j = 1;
+            int j = 1;
             while(j< 3)
             {
                 InstantiateNewDoor();
@@ -458,6 +442,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of doorsPrefabs with the given name, or null when none has it, which
+        /// InstantiateNewDoor takes as a request for a random door.
+        /// </summary>
+        private Transform FindDoorPrefab(string prefabName)
+        {
+            foreach(Transform doorPrefab in doorsPrefabs)
+                if(doorPrefab.name == prefabName)
+                    return doorPrefab;
+
+            return null;
         }
 
         /// <summary>
@@ -807,11 +804,12 @@
         //Stops everything and shows the game over screen
         private void EndGame()
         {
-            // Taken before the state changes; dropping the last seven characters turns an instance
-            // name such as "DoorA(Clone)" into "DoorA", the form Initialize compares to prefab
-            // names.
+            // Taken before the state changes; dropping the seven characters of the clone suffix
+            // turns an instance name such as "DoorA(Clone)" into "DoorA", the form Initialize
+            // compares to prefab names. A name without the suffix is kept whole.
             doorKiller = instancedDoors[actualDoor%instancedDoors.Length].name;
-            doorKiller = doorKiller.Substring(0, doorKiller.Length-7); //substring to ge the name of the killing prefab
+            if(doorKiller.EndsWith("(Clone)", StringComparison.Ordinal))
+                doorKiller = doorKiller.Substring(0, doorKiller.Length-7); //substring to ge the name of the killing prefab
 
             currentState = State.GameOver;
             // The back button stays off until ManageEarnedCoins re-enables it one second later,
